Leaving an area past one of its corners, outside the room on both axes at once, puts the player above, below or beside the cell entered in the next area. The player should arrive within that cell's span along the edge crossed; ordinary exits must keep their present positions.

GetPlayerGridLocation clamps the cell indices to the current area, so a player slightly outside the room still gets a valid cell. DoExit then subtracts that cell's corner from the raw player position and hands the result over as exit_position. Across the edge being crossed, an offset outside the cell is natural, since the player is leaving that way. On the other axis it is only right while the index was not clamped. Once it was, the offset falls below zero or beyond the cell size, while exit_destination still names the cell next to the clamped one. The two values then disagree.

Take an area one cell high with cells of 16 by 9, and a player at local (-0.2, 9.6) going Left. The row computes as 1 and is clamped to 0, so exit_position is now (-0.2, 9.6), which lies 0.6 above the cell entered. With the along-edge axis held to the cell it becomes (-0.2, 9). A player at (-0.2, 4) gets (-0.2, 4) both before and after.

Clamping the player's position before the cell is computed would not help, because the crossing axis would lose its overshoot too. I leave that axis untouched: DebugMapSelector probably derives it from exit_direction, but that still has to be checked, and passing the same value as today is the safe choice. So the direction decides which axis is limited: y for Left and Right, x for Up and Down. This fits in a small private helper beside the grid lookup, since it makes up for the clamping done there. The summary of DoExit promises the same offset along the edge, so it needs to mention the limit.

The upper limit is the full cell size, so a player past the top corner arrives exactly on the cell's upper border. I prefer that to an invented margin, which would shift valid positions close to a border. A test should pin down a corner exit in each of the four directions, covering both the low and the high side, that the crossing axis keeps its overshoot, and that an offset already inside the cell comes through unchanged.

@@ -80,6 +80,20 @@
     }
 
     /// <summary>
+    /// The player's offset from the lower-left corner of cell (x, y). Along the edge crossed it is
+    /// kept within the cell, as the player may be past a corner of the area; across it, it is as is.
+    /// </summary>
+    static Vector2 GetExitOffset(int x, int y, ExitDirection dir)
+    {
+        Vector2 size = MainScr.AreaGridSize;
+        Vector3 local = MainScr.PlayerObj.transform.position - BoundaryOrigin();
+        Vector2 offset = new Vector2(local.x - x * size.x, local.y - y * size.y);
+        if (dir == ExitDirection.Left || dir == ExitDirection.Right) offset.y = Mathf.Clamp(offset.y, 0f, size.y);
+        else offset.x = Mathf.Clamp(offset.x, 0f, size.x);
+        return offset;
+    }
+
+    /// <summary>
     /// True if the current map area has an exit at cell (x, y) towards dir and an area lies beyond it.
     /// </summary>
     public static bool CanExit(int x, int y, ExitDirection dir)
@@ -100,7 +114,7 @@
 
     /// <summary>
     /// Loads the area beyond exit (x, y, dir); DebugMapSelector places the player in the cell
-    /// entered, at the same offset along the edge crossed.
+    /// entered, at the same offset along the edge crossed, limited to the extent of that cell.
     /// </summary>
     public static void DoExit(int x, int y, ExitDirection dir)
     {
@@ -112,9 +126,7 @@
             Debug.LogWarningFormat("[EXIT] No area beyond ({0}, {1}) {2}.", x, y, dir);
             return;
         }
-        Vector2 size = MainScr.AreaGridSize;
-        Vector3 local = MainScr.PlayerObj.transform.position - BoundaryOrigin();
-        DebugMapSelector.exit_position = new Vector2(local.x - x * size.x, local.y - y * size.y);
+        DebugMapSelector.exit_position = GetExitOffset(x, y, dir);
         DebugMapSelector.exit_destination = cell;
         DebugMapSelector.exit_direction = dir;
         DebugMapSelector.exit_transition = true;
